Displays bound to a video format go stale when the colour space is changed or HDR options are switched: the colour space, its names and the bit depth are not announced, so the UI keeps showing old values. Subscribers can also be told about one colour-space flag while the previous choice is still marked active. Every dependent value should refresh, and flag notifications should only go out once the selection is settled.

The helper behind the colour-space flags walks the tagged properties once. For each one it sets the flag and announces it immediately, and at the end it announces VerboseTagWithCS. Nothing there mentions ColorSpace, SelectedColorSpace, the two colour-space names or BitDepth. The SupportsHDROptions setter has the same gap: its own summary says that ColorSpace and BitDepth depend on the switch, yet it only announces itself. A binding on any of those strings therefore has no reason to read again.

The mixed loop is the second half of the problem. Say HDR options are on, UseColorSpace2100HLG is selected and someone assigns true to UseColorSpace709. The 709 value is already stored when the loop starts, so until the loop reaches the HLG flag both are true. If the 601 flag comes first, which is probable given declaration order, its notification goes out in that state. Once I announce SelectedColorSpace, handlers are more likely to read it, and as far as I know it insists on exactly one active flag, so simply adding names to the existing loop is not enough. With two passes, the first leaves 709 true and every other flag false, and only then do the flag names and the derived strings go out. BitDepth, which a bound label would still show as "16", should then be read again as "8".

I considered dropping the _isInUpdate guard before the announcing pass, since the flags are settled by then. That would be a mistake. A radio button that loses its check can write false back into its flag while notifications are running, and the helper treats any setter call as choosing that flag, because it compares names and ignores the assigned value. Without the guard, the flag just cleared would be selected again. So the guard stays up until the last notification, as it does today, and I record why in a comment.

A setter that raises notifications of its own, as the 2020 one probably does for the broadcast format, still raises them during the first pass. The new choice is already stored by then, so I leave that alone. A subscriber that throws would still leave the guard set; that is a separate matter from stale displays. Code that simply reads the values when it needs them, such as the launcher taking BitDepth and ColorSpaceNameShort, gets the same answers as before, because no getter changes. What subscribers notice is extra notifications and flag notifications that arrive after the whole group is set.

A test should subscribe through INotifyPropertyChanged, turn HDR options on, move from HLG to 709, and read SelectedColorSpace in the handler for every flag notification, expecting "ccir_709" each time and no exception. It should also collect the names raised and check that ColorSpace, SelectedColorSpace, both name strings, BitDepth and VerboseTagWithCS are among them. A second case toggles SupportsHDROptions and expects ColorSpace and BitDepth alongside the switch itself.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// When false, ColorSpace ignores the flags and derives the space from width, and BitDepth
-        /// stays at 8.
+        /// stays at 8. Both are announced again whenever this is assigned.
         /// </summary>
         private bool _SupportsHDROptions = false;
         public bool SupportsHDROptions
@@ -101,6 +101,8 @@
             {
                 _SupportsHDROptions = value;
                 NotifyPropertyChanged("SupportsHDROptions");
+                NotifyPropertyChanged("ColorSpace");
+                NotifyPropertyChanged("BitDepth");
             }
         }
 
@@ -162,15 +164,21 @@
             // radio-button behaviour: after UseColorSpace2020 is assigned, only that flag is true.
             // The setters re-entered here return early because _isInUpdate is set.
             foreach (var prop in props)
-            {
-                var selected = prop.Name.Equals(caller);
-                prop.SetValue(this, selected);
-
+                prop.SetValue(this, prop.Name.Equals(caller));
+
+            // The flags are announced only after all of them are set, so a handler never reads the
+            // old and the new selection together. _isInUpdate stays set meanwhile: a bound radio
+            // button that loses its check may write false back, which must not select its flag.
+            foreach (var prop in props)
                 NotifyPropertyChanged(prop.Name);
-            }
-
-            // The verbose tag ends with the short colour-space name, so it is refreshed after any
-            // flag change.
+
+            // These members are derived from the flags, and the verbose tag ends with the short
+            // colour-space name, so all of them are refreshed after any flag change.
+            NotifyPropertyChanged("SelectedColorSpace");
+            NotifyPropertyChanged("ColorSpace");
+            NotifyPropertyChanged("ColorSpaceName");
+            NotifyPropertyChanged("ColorSpaceNameShort");
+            NotifyPropertyChanged("BitDepth");
             NotifyPropertyChanged("VerboseTagWithCS");
 
             _isInUpdate = false;
